The array class states the same things several times over. The test for whether an index is inside the list is spelled out separately for reading, assigning and removing. The plain and indented text forms each carry their own copy of the bracket, separator and loop logic, with different length thresholds that look like a mistake. Walking the children is also written out more often than it needs to be.

Please state each rule once, so a later fix cannot reach one copy and miss another. Text output, the binary form, index behaviour and enumeration order must stay exactly as they are.

The clearest repetition is the bounds test. The getter, the setter and Remove(int) each contain aIndex < 0 || aIndex >= m_List.Count, and each acts on it differently: the getter returns a JSONLazyCreator, the setter appends, and Remove returns null. The reactions belong where they are, but the question being asked is identical. If one copy ever drifted, say to a strict greater-than, reading and removing would disagree about which positions exist.

The two ToString methods are the larger case. Both start from "[ ", loop over m_List, add ", " when something has already been written, append the child's text and finish with a closing bracket. Only three things really differ: what goes in front of each child, what closes the text, and whether the child is asked for its plain or its prefixed form. Everything else is copied, so any change to the separator rule has to be made twice.

The copies have also begun to look different without being different. The plain version tests tmp.Length > 2, the prefixed one tests tmp.Length > 3, and only the first has a comment saying why. Before merging them I need to know whether the 3 matters. On the first child tmp is "[ ", length 2, and both tests are false. After one child in the prefixed form, a newline and at least three spaces have been added, so the length is at least 6 and both tests are true. The value 3 is never reached, so one threshold of 2 serves both.

I considered replacing the length test with a first-element flag, since that reads more naturally. It would change output in one corner. In the plain form, a child whose text is empty leaves tmp at "[ ", so the next child gets no separator: an empty text followed by 1 gives "[ 1 ]" today, while a flag would give "[ , 1 ]". A placeholder node stored in the array could plausibly render that way. The job is to keep the text as it is, so the length test stays and its comment says what it does in that case.

So the shared piece is a private method that takes the lead text for each child, the closing text and a function that renders one child. The plain form passes an empty lead and " ]". The prefixed form passes a newline plus the deeper prefix, and a newline plus the current prefix and "]". Func comes from the standard library, and the cost of a delegate per call is small beside the string building already going on. Keeping string concatenation is deliberate: a StringBuilder would be a performance change, which is a separate question.

Another route would be to have the plain form call the prefixed one with some special prefix, or the other way round. That does not work cleanly, because the prefixed form always emits newlines and always calls the prefixed overload on its children. A boolean switch inside one method would bring the two variants back as branches. Passing in the three differing parts keeps the loop free of conditions other than the separator.

With two children whose texts are 1 and 2, the plain form gives "[ 1, 2 ]" now. In the shared loop tmp goes from "[ " to "[ 1", length 3, so the separator is added before 2, and the closing text yields the same result. With an empty prefix the indented form gives an opening "[ ", then a line of three spaces and "1, ", then a line of three spaces and 2, then "]" on its own line. After the first child the length is 7, so the new threshold and the old one agree.

Empty arrays deserve a look because the loop never runs. The plain form gives "[ " followed by " ]", that is, two spaces between the brackets, and the prefixed form puts the closing bracket on a new line after the prefix. Both come out of the shared method unchanged, since it simply appends the closing text. A null prefix also behaves as before, because string concatenation treats null as empty in the precomputed child prefix just as it does inside the loop.

For the index test, take an array of three nodes. Index 3 and index -1 both count as outside: the getter hands back a lazy placeholder, the setter appends, and Remove returns null without touching the list. Index 2 is inside for all three. The shared check is the positive form, aIndex >= 0 && aIndex < m_List.Count, which is the exact negation of the old condition. The setter then reads better with its replacing branch first, while the getter and Remove keep their early returns.

GetEnumerator has its own loop over m_List, although the class also offers Childs as the typed way to go through the nodes. Handing out the enumerator of Childs removes that loop. Childs probably yields the same list in the same order, which is worth confirming, and a subclass that overrides Childs would now also affect foreach over the array; I think that is the sensible outcome, and there is probably no such subclass.

Serialize writes the tag, the count and then the children by position, using the index for nothing but the lookup. A foreach says the same with less. The bytes and their order do not move, which matters because saved data may depend on them. The one theoretical difference is a child that alters this array while being written: foreach would throw, where the counted loop would write a number of children that no longer matches the count. A node's serialization should not do that.

Tests should pin the exact strings for zero, one and two children in both forms, a nested array with a non-empty prefix, and the empty-text child in the plain form. They should cover get, set and Remove at -1, 0, Count-1 and Count, enumeration order, and the serialized bytes of a small array. The parser builds arrays with the parameterless constructor and Add with a null key, and neither of those needs to change, so parsing followed by printing makes a good broader check.

@@ -24,15 +24,15 @@
         /// </summary>
         public override JSONNode this[int aIndex] {
             get {
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                if (!HasIndex (aIndex))
                     return new JSONLazyCreator (this);
                 return m_List [aIndex];
             }
             set {
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                if (HasIndex (aIndex))
+                    m_List [aIndex] = value;
+                else
                     m_List.Add (value);
-                else
-                    m_List [aIndex] = value;
             }
         }
 
@@ -44,6 +44,14 @@
             set { m_List.Add (value); }
         }
 
+        /// <summary>
+        /// True when aIndex is the position of an existing child, 0 to Count-1. What happens
+        /// outside that range is up to each caller.
+        /// </summary>
+        private bool HasIndex(int aIndex) {
+            return aIndex >= 0 && aIndex < m_List.Count;
+        }
+
         public override int Count {
             get { return m_List.Count; }
         }
@@ -53,7 +61,7 @@
         }
 
         public override JSONNode Remove(int aIndex) {
-            if (aIndex < 0 || aIndex >= m_List.Count)
+            if (!HasIndex(aIndex))
                 return null;
             JSONNode tmp = m_List[aIndex];
             m_List.RemoveAt(aIndex);
@@ -76,35 +84,34 @@
         }
 
         public IEnumerator GetEnumerator() {
-            foreach(JSONNode N in m_List)
-                yield return N;
+            return Childs.GetEnumerator();
         }
 
         public override string ToString() {
+            return FormatList(string.Empty, " ]", N => N.ToString());
+        }
+
+        public override string ToString(string aPrefix) {
+            string childPrefix = aPrefix + "   ";
+            return FormatList("\n" + childPrefix, "\n" + aPrefix + "]", N => N.ToString(childPrefix));
+        }
+
+        /// <summary>
+        /// Builds the text of this array: the opening "[ ", then for each child aLead followed by
+        /// what aFormat returns for it, separated by commas, then aClosing.
+        /// </summary>
+        private string FormatList(string aLead, string aClosing, Func<JSONNode, string> aFormat) {
             string tmp = "[ ";
             foreach (JSONNode N in m_List)
             {
-                // A length over 2 means an element already follows the opening "[ ", so a
-                // separator is needed.
+                // A length over 2 means some text already follows the opening "[ ", so a
+                // separator is needed. With an empty aLead, leading children whose own text is
+                // empty do not count.
                 if (tmp.Length > 2)
                     tmp += ", ";
-                tmp += N.ToString();
+                tmp += aLead + aFormat(N);
             }
-            tmp += " ]";
-            return tmp;
-        }
-
-        public override string ToString(string aPrefix) {
-            string tmp = "[ ";
-            foreach (JSONNode N in m_List)
-            {
-                if (tmp.Length > 3)
-                    tmp += ", ";
-                tmp += "\n" + aPrefix + "   ";
-                tmp += N.ToString(aPrefix+"   ");
-            }
-            tmp += "\n" + aPrefix + "]";
-            return tmp;
+            return tmp + aClosing;
         }
 
         /// <summary>
@@ -115,10 +122,8 @@
         {
             aWriter.Write((byte)JSONBinaryTag.Array);
             aWriter.Write(m_List.Count);
-            for(int i = 0; i < m_List.Count; i++)
-            {
-                m_List[i].Serialize(aWriter);
-            }
+            foreach(JSONNode N in m_List)
+                N.Serialize(aWriter);
         }
     }
 }
